The example runner only steps the engine once, right after the script. Lines from standard input are sent afterwards with no frames in between, so a timer, tween or coroutine that a message starts never advances before the host is destroyed. There is no way to drive that from the command line.

A bad seconds argument is also reported poorly. The script runs first, and then the run fails with a bare number-format message. Negative or infinite values slip through, and infinity hangs the run.

Wanted:
- An optional third argument that gives how many seconds of frames to run after each input line.
- Both time arguments checked before the script runs, with a clear message and the usage exit code when either is bad.

Today Main takes the script path and an optional number of seconds. It runs the script and then calls RunFrames once with that duration, or one second by default. Only after that does it read standard input and send each line to the host as the RunLuaDelegate message, and then it destroys the host. Nothing steps the engine between or after those messages. If a Lua delegate answers a line by starting a timer on timerEvent, a tween, or anything else driven by Application.RunFrame, that work is dropped unobserved. The header comment describes exactly this order, so the gap follows from the design rather than from a bug.

The fix I want is an optional third argument: seconds of frames to run after each message. It defaults to zero, so existing invocations behave as before: frames first, then messages, then destruction. I considered the other shape the code invites, which is reading special lines from stdin such as a wait command. I reject it because every stdin line is currently handed to Lua verbatim. Reserving some lines would change what scripts receive, and the argument keeps that channel untouched.

Argument handling is the second weakness. float.Parse runs only after lua.DoFile, so a typo like "abc" lets the whole script execute before the run fails. The outer catch then prints only the exception's Message and returns 1, which says nothing about which argument was wrong.

Negative and NaN values pass silently. Math.Round gives a negative number or NaN, the loop condition is false at once, and no frames run. Infinity is worse: Math.Round(infinity) stays infinite and the loop never ends.

So I parse both time arguments before creating the Lua state, through one small helper. The helper uses float.TryParse with the invariant culture. For styles I pass NumberStyles.Float together with AllowThousands, which keeps what float.Parse accepted for values like "1,000". It then rejects NaN, infinities and negatives. On failure it names the argument and echoes the offending text. Main returns 2, the same code as the usage error, because this is a command-line mistake and not a script failure.

I also reject more than three arguments with the usage line, which now mentions the new slot. Extra arguments were ignored before, and silently dropping a fourth one would hide mistakes now that position matters.

Concrete cases:
- "example s.lua 0.5 0.1" today runs 15 frames, sends each line and ignores the 0.1. With the new lines it runs the same 15 frames and then, after every line, Math.Round(0.1 * 30) = 3 frames of 1/30 s.
- "example s.lua abc" today runs the script, then prints the format exception text and returns 1. With the new lines it prints that seconds must be a non-negative number of seconds, not 'abc', and returns 2 without loading the script.
- "example s.lua" still gives 30 frames and no per-line frames, because perLine starts at 0, and RunFrames(0) rounds to zero iterations.

RunFrames keeps its signature and meaning. NewState and NewHost are untouched, so the tests that build states and hosts and step frames through RunFrames get exactly what they get today.

The try block and its catch stay as they are. Exceptions raised while frames run after a message surface through the same catch and return 1, like exceptions during the initial frames.

One subtlety is the out parameter. A failed TryParse sets the value to 0, but Main returns immediately in that case, so the default of 1f survives whenever the argument is absent. A test should check:
- the per-line frames actually advance a timer started from a message,
- a negative or non-numeric argument returns 2 before the script has any effect,
- the two-argument form still produces the same frame count as before.

@@ -1,7 +1,8 @@
 // The start: a console program that does the two hosts' part for a Lua script. SLua's part: a Lua
 // state with every function of BindCustom.GetBindList() run on it. Unity's part: one GameObject with
-// the Lua-bound components, handed to the script as globals; after the script, frames of 1/30 s,
-// then each line of standard input sent as the RunLuaDelegate message, and at the end the
+// the Lua-bound components, handed to the script as globals; after the script, frames of 1/30 s
+// for [seconds] (1 by default), then each line of standard input sent as the RunLuaDelegate
+// message followed by frames for [seconds-per-line] (none by default), and at the end the
 // GameObject destroyed.
 using System;
 using System.Globalization;
@@ -10,8 +11,16 @@
 
 public static class Program {
 	public static int Main (string[] args) {
-		if (args.Length == 0) {
-			Console.Error.WriteLine("usage: example <script.lua> [seconds]");
+		if (args.Length == 0 || args.Length > 3) {
+			Console.Error.WriteLine("usage: example <script.lua> [seconds] [seconds-per-line]");
+			return 2;
+		}
+		float seconds = 1f;
+		float perLine = 0f;
+		if (args.Length > 1 && !TryParseSeconds(args[1], "seconds", out seconds)) {
+			return 2;
+		}
+		if (args.Length > 2 && !TryParseSeconds(args[2], "seconds-per-line", out perLine)) {
 			return 2;
 		}
 		try {
@@ -21,9 +30,10 @@
 				Console.Error.WriteLine(lua.ToString(-1, false));
 				return 1;
 			}
-			RunFrames(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1f);
+			RunFrames(seconds);
 			for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
 				host.SendMessage("RunLuaDelegate", line);
+				RunFrames(perLine);
 			}
 			UnityEngine.Object.Destroy(host);
 			return 0;
@@ -63,6 +73,16 @@
 		lua.SetGlobal(name);
 	}
 
+	/// <summary>Reads a finite, non-negative number of seconds given on the command line.</summary>
+	static bool TryParseSeconds (string text, string what, out float seconds) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f) {
+			return true;
+		}
+		Console.Error.WriteLine("example: " + what + " must be a non-negative number of seconds, not '" + text + "'");
+		return false;
+	}
+
 	/// <summary>Steps the engine's frames, 30 a second.</summary>
 	public static void RunFrames (float seconds) {
 		for (int i = 0; i < Math.Round(seconds * 30f); i++) {
